When several files are selected, the side panel shows only the properties of the first one, so nothing tells the user what the whole selection amounts to. With more than one file selected, the panel should open with an overview: how many files there are and their combined size, how much is already on this computer and how much is still to download, and a breakdown by type. Clicking a type in a mixed selection should reduce the selection to files of that type. The first file's properties should stay below the overview, with an even margin. Selecting a single file must look as it does today.

UpdateInfo already walks every selected item and puts each FileSource into an ArrayList, but the loop that builds the panel runs to Math.Min(1, files.Count). With one file or with fifty, exactly one group comes out, headed by the first file's name. Apart from some docking and padding, nothing in the pane says that more than one file is selected. The user probably acts on the selection as a whole, by opening, downloading or deleting it, and that is when the number of files and their size matter.

The simplest idea is to drop the limit of one and let the loop build a group per file, which the docking code seems to expect. I don't want that. Each group holds a PropertyGrid and is 600 high when docked to the top, so selecting a long listing would create a great many heavy controls on the UI thread, and the user would still have to add up sizes by hand. An overview answers the question directly and needs only a few labels.

The overview needs three kinds of totals: everything selected, the split between files that are already here and files that are not, and one total per type. Each is the same pair, a count and a byte sum, so I use one small class for the pair and another that holds the set and takes a FileItem at a time. Filling it in the existing loop over SelectedItems avoids a second walk through the selection.

For the local split I rely on FileItem.IsLocal and not on a plain type test against ILocalFileSource. A search result whose content is already in the library probably counts as local through its URN, and calling it "To download" would mislead. The price is probably one file system lookup for each remote item, which I expect the item to remember afterwards. To keep ordinary clicks cheap, the summary object exists only when more than one index is selected, so a single selection does none of this work.

A remembered answer can go stale: an item checked before its download finishes may still be counted under "To download" until the listing is built again. I accept that, because the pane then agrees with whatever else asks the same item. Whether the listing is rebuilt at that moment is still to be checked, but it doesn't decide the design.

For types I want the same names that the Type grouping uses, or the pane and the group headings would disagree. That rule sits inside the GroupMode.Type case: take the content type from the file name, turn null into an empty string, and cut at the slash. I move it into a static helper that both callers share. The expressions are the same, so group names do not change, including for pages such as LocalFileSourcePage that derive from this one and set Grouping themselves.

A file without a recognised content type gives an empty string there, probably also after the cut. That is tolerable as a group name but useless as a label, and a null would not work as a SortedList key. So the overview has its own thin wrapper that turns an empty or null name into "unknown", and the grouping never sees that word. SortedList also keeps the type rows in alphabetical order, so they don't jump around as the selection grows.

Take a selection of a 3,000,000 byte file of type audio/mpeg that is already local and a 20,000,000 byte file of type video/mpeg that is not. Under the present lines files.Count is 2, the loop runs once, and the pane shows the audio file's grid and nothing about the video. Under the new lines the heading reads "2 files selected". Total shows 2 files and the formatted size of 23,000,000 bytes. "On this computer" has 1 file with 3,000,000 and "To download" has 1 file with 20,000,000, followed by one row each for audio and video. The audio file's grid comes below.

With only the audio file selected, SelectedIndices.Count is 1, the summary stays null, and the branch after the loop is skipped. The file group still gets padding of 12 and DockStyle.Fill, because files.Count == 1 holds as before. So the single-file pane is built exactly as it is now.

Clicking a type should narrow the selection, since a mixed selection is often a step towards handling one kind of file. The handler collects the selected items whose type name differs from the clicked text, then clears Selected on each. Collecting first means I never change the selection while enumerating it. I don't rebuild the pane from the handler: the usual selection change path does that, and it also disposes the clicked link only after the click has been handled. When the selection has a single type there is nothing to narrow, so that row stays a plain Label.

Layout needs some care. In this pane the control added last docks outermost, as the title in CreateExplorerBarGroup already relies on, so the overview is added after the file group and lands above it. Today, with several files selected, the file group loses its bottom padding because i is less than files.Count - 1, although no other group follows it. I drop that line, so the file group keeps 12 on every side, and the overview gives up its own bottom padding so that the gap between the two is not doubled.

The fixed height of 600 suits a property grid but would leave the overview mostly empty. CreateExplorerBarGroup therefore takes a flag: without it the height stays 600, and with it the height comes from the content's preferred height, the title's height and the one pixel border on each side. The caller adds 12 for its top padding. I assume the title control has its final height by then. Should it grow later, the table has AutoScroll, so the last row remains reachable instead of being cut off.

The table gets the page's font explicitly, because a control outside any form measures with the default font and could then be drawn with a larger inherited one. Rows with no files are left out of the local split, so a selection that is entirely local has no "To download: 0 files" line. The word after the number follows the count, giving "1 file" or "2 files". No new disposal code is needed, since disposing the old pane content takes its child controls with it.

A test should pin the totals first: for a mixed selection, the local and remote counts add up to the total, and so do the type rows, in both files and bytes. It should also cover a file without a known type, which must land under "unknown" without throwing, and the same file under Type grouping, whose group name must not change. Then come the interface cases: one file selected gives no overview, clicking "audio" leaves only audio items selected, and a selection with one type offers no link.

@@ -4,7 +4,8 @@
  * FalgFilteredInternal, whose filter chain is rebuilt when the type checkboxes or the search text
  * change; its add and remove events mark the listing dirty, and PopulateListing then wraps each
  * IFileSource in a FileItem. Selection changes are handled on a timer and marshalled back to the
- * UI thread before the info panel is rebuilt. A single static handler on the file system's
+ * UI thread before the info panel is rebuilt; with several files selected, the panel opens with
+ * their totals by location and by type. A single static handler on the file system's
  * DownloadComplete event is shared by all pages and reaches pages and items only through weak
  * references.
  */
@@ -160,13 +161,30 @@
 					if (l < 67108864) return "Large (<64MB)";
 					return "Huge (>64MB)";
 				case GroupMode.Type:
-					// The content type comes from the file name alone; a null result becomes an
-					// empty string before StringLeft cuts it at "/".
-					string s = ContentTypeStuff.ContentTypeFromFileName(fi.FileSource.Name) ?? "";
-					return Stuff.StringLeft(s, "/", true);
+					return TypeGroupName(fi.FileSource);
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// The name a file gets under Type grouping, for example "audio".
+		/// </summary>
+		private static string TypeGroupName(IFileSource fs)
+		{
+			// The content type comes from the file name alone; a null result becomes an empty
+			// string before StringLeft cuts it at "/".
+			string s = ContentTypeStuff.ContentTypeFromFileName(fs.Name) ?? "";
+			return Stuff.StringLeft(s, "/", true);
+		}
+
+		/// <summary>
+		/// Same as TypeGroupName, but never empty, so it can label a row in the info panel.
+		/// </summary>
+		private static string TypeRowName(IFileSource fs)
+		{
+			string s = TypeGroupName(fs);
+			return string.IsNullOrEmpty(s) ? "unknown" : s;
 		}
 
 		public enum ViewMode { Details = System.Windows.Forms.View.Details, Thumbnail = 19 };
@@ -757,6 +775,56 @@
 			TimerThread.BasicTimerThread.AddSingleEntry(new TimerCallback(UpdateInfo), 0, 150, this, this);
 		}
 
+		/// <summary>
+		/// Number and combined size of a set of files.
+		/// </summary>
+		private class FileTotals
+		{
+			public int Count = 0;
+			public long Bytes = 0;
+
+			public void Add(IFileSource fs)
+			{
+				Count++;
+				Bytes += fs.Size;
+			}
+
+			public override string ToString()
+			{
+				return string.Format("{0} {1}, {2}", Count, Count == 1 ? "file" : "files", Format.FileSize(Bytes));
+			}
+		}
+
+		/// <summary>
+		/// The totals shown in the info panel when several files are selected.
+		/// </summary>
+		private class SelectionSummary
+		{
+			public readonly FileTotals All = new FileTotals();
+			public readonly FileTotals Local = new FileTotals();
+			public readonly FileTotals Remote = new FileTotals();
+			/// <summary>
+			/// FileTotals by type name; sorted, so the rows keep a steady order.
+			/// </summary>
+			public readonly SortedList ByType = new SortedList();
+
+			public void Add(FileItem fi)
+			{
+				All.Add(fi.FileSource);
+				// IsLocal is used rather than the source's class, so a remote result that is
+				// already in the library does not count as something to download.
+				(fi.IsLocal ? Local : Remote).Add(fi.FileSource);
+				string type = TypeRowName(fi.FileSource);
+				FileTotals totals = (FileTotals)ByType[type];
+				if (totals == null)
+				{
+					totals = new FileTotals();
+					ByType[type] = totals;
+				}
+				totals.Add(fi.FileSource);
+			}
+		}
+
 		private readonly Panel MyInfoPanel = new Panel();
 		public override System.Windows.Forms.Control InfoControl
 		{
@@ -780,16 +848,19 @@
 			App.Instance.SetInfoPaneVisibility(this.ShowMoreInfoOnSelection && this.lv.SelectedIndices.Count > 0);
 			if (this.lv.SelectedIndices.Count == 0 || !ShowMoreInfoOnSelection) return;
 			ArrayList files = new ArrayList();
+			// A single file needs no totals, so the local lookups are skipped for it.
+			SelectionSummary summary = this.lv.SelectedIndices.Count > 1 ? new SelectionSummary() : null;
 			foreach (FileItem fi in this.lv.SelectedItems)
 			{
 				files.Add(fi.FileSource);
+				if (summary != null) summary.Add(fi);
 			}
 			Panel p = new Panel();
 			p.Dock = DockStyle.Fill;
 			p.BackColor = SystemColors.InactiveCaption;
 			p.AutoScroll = true;
-			// Math.Min(1, ...) limits the panel to the first selected file, even when several are
-			// selected.
+			// Math.Min(1, ...) limits the property grids to the first selected file; when several
+			// are selected, the summary group added after the loop describes them as a whole.
 			for (int i = 0, count = Math.Min(1, files.Count); i < count; i++)
 			{
 				IFileSource fs = (IFileSource)files[i];
@@ -838,13 +909,19 @@
 				{
 					Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(e);
 				}
-				cp = CreateExplorerBarGroup(Title, GUIStuff.GetMimeImageLarge(ContentTypeStuff.ContentTypeFromFileName(Title)), cp);
+				cp = CreateExplorerBarGroup(Title, GUIStuff.GetMimeImageLarge(ContentTypeStuff.ContentTypeFromFileName(Title)), cp, false);
 				cp.DockPadding.All = 12;
-				// With several files selected, the group is not the last one and loses its bottom
-				// padding and docks to the top instead of filling.
-				if (i < files.Count - 1) cp.DockPadding.Bottom = 0;
+				// With several files selected, the group sits below the summary and docks to the
+				// top instead of filling.
 				cp.Dock = files.Count == 1 ? DockStyle.Fill : DockStyle.Top;
 				p.Controls.Add(cp);
+			}
+			if (summary != null)
+			{
+				// The summary is added after the file group so that it docks above it.
+				Panel sp = CreateSelectionSummaryGroup(summary);
+				sp.Dock = DockStyle.Top;
+				p.Controls.Add(sp);
 			}
 			// Old controls are copied out before Clear and disposed only after the new panel is in
 			// place, so the panel is never empty while the new one is added.
@@ -855,7 +932,69 @@
 			foreach (Control oldInfoControl in oldInfoControls) oldInfoControl.Dispose();
 		}
 
-		private Panel CreateExplorerBarGroup(string title, Image i, Control c)
+		private Panel CreateSelectionSummaryGroup(SelectionSummary summary)
+		{
+			TableLayoutPanel table = new TableLayoutPanel();
+			// The font is set before the table has a parent, so that the height measured for the
+			// group matches what is drawn later.
+			table.Font = this.Font;
+			table.ColumnCount = 2;
+			table.AutoScroll = true;
+			table.DockPadding.All = 6;
+			AddTotalsRow(table, new Label(), "Total", summary.All);
+			if (summary.Local.Count > 0) AddTotalsRow(table, new Label(), "On this computer", summary.Local);
+			if (summary.Remote.Count > 0) AddTotalsRow(table, new Label(), "To download", summary.Remote);
+			foreach (DictionaryEntry de in summary.ByType)
+			{
+				Label name;
+				// With only one type there is nothing to narrow down, so its row is plain text.
+				if (summary.ByType.Count > 1)
+				{
+					LinkLabel link = new LinkLabel();
+					link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.TypeLink_LinkClicked);
+					name = link;
+				}
+				else
+				{
+					name = new Label();
+				}
+				AddTotalsRow(table, name, (string)de.Key, (FileTotals)de.Value);
+			}
+			Panel group = CreateExplorerBarGroup(string.Format("{0} files selected", summary.All.Count), Images.PageIcons.LargeImageList.Images[4], table, true);
+			// No bottom padding, because the file group below brings its own top padding.
+			group.DockPadding.All = 12;
+			group.DockPadding.Bottom = 0;
+			group.Height += 12;
+			return group;
+		}
+
+		private static void AddTotalsRow(TableLayoutPanel table, Label name, string text, FileTotals totals)
+		{
+			int row = table.RowCount;
+			table.RowCount = row + 1;
+			name.AutoSize = true;
+			name.Text = text;
+			Label value = new Label();
+			value.AutoSize = true;
+			value.Text = totals.ToString();
+			table.Controls.Add(name, 0, row);
+			table.Controls.Add(value, 1, row);
+		}
+
+		private void TypeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string type = ((Control)sender).Text;
+			// Collected first, because deselecting changes the collection being walked. The
+			// selection change then rebuilds the info panel in the usual way.
+			ArrayList others = new ArrayList();
+			foreach (FileItem fi in this.lv.SelectedItems)
+			{
+				if (TypeRowName(fi.FileSource) != type) others.Add(fi);
+			}
+			foreach (FileItem fi in others) fi.Selected = false;
+		}
+
+		private Panel CreateExplorerBarGroup(string title, Image i, Control c, bool fitToContent)
 		{
 			Panel p = new Panel();
 			p.BackColor = SystemColors.Window;
@@ -872,9 +1011,10 @@
 			p.DockPadding.All = 1;
 			Panel p2 = new Panel();
 			p2.Controls.Add(p);
-			// The outer panel gets a fixed height of 600, which applies when the caller docks it
-			// to the top.
-			p2.Height = 600;
+			// The height applies when the caller docks the outer panel to the top. It is either
+			// fixed at 600 or just enough for the title, the content and the border of 1 on each
+			// side.
+			p2.Height = fitToContent ? c.PreferredSize.Height + tc.Height + 2 : 600;
 			return p2;
 		}
 	}
